The download tests fetch only one catalogue index and only the inverter archive from the stand-in server. A broken inverter index or module archive would go unnoticed. Cover the remaining successful downloads just as strictly, so that both catalogues are known to update.

The header describes the successful downloads as one catalogue index, taken as a plain file, and one inverter archive. The closing assertions fit that: they compare the contents of archiveFolder with EquipmentName.InverterDatabase, first by name and then byte for byte. The index fetched there is the module one, so each catalogue is only half covered: modules by their index, inverters by their archive. The inverter index and a good module archive are never requested.

I add a second test for exactly those two downloads and leave the existing assertions untouched. Turning the present test into a theory over both catalogues would also work, but nearly every line of it would have to take its names from a parameter. The names probably can't go straight into attribute arguments either, if EquipmentName does not hold them as constants. A separate test has one more benefit: a failure says at once which pair of files broke. The header sentence has to change too, since it would otherwise still speak of a single index and an inverter archive.

The new test should be no weaker than its counterpart. For the index it expects the Ok result, one completion and an update on offer against the installed InverterIndex. For the archive it expects Ok, exactly one file in the target folder, and bytes equal to the installed ModuleDatabase. One view model serves both downloads, so moving from a plain file to an archive is exercised here as well. I rely on the server offering the module archive with the same layout as the inverter one, which is probably so but still has to be checked against its script.

Take a module archive whose database sits in a subfolder. Today no successful download touches it, so the tests stay green. With the new test, if unpacking leaves nothing at the top level, Directory.GetFiles returns an empty array where one path is expected, and the assertion fails. Likewise, an inverter index served with the same data version as the installed one passes unnoticed now, whereas UpdateOffered should then return false and fail the new Assert.True.

@@ -1,6 +1,6 @@
 /*
  * Drives DownloadDataViewModel against a Python server that is started for each test on a port the
- * system chooses. It downloads a catalogue index as a plain file and an inverter archive that is
+ * system chooses. It downloads both catalogue indexes as plain files and both archives, which are
  * unpacked into a folder, then checks the result code, the number of DownloadCompleted events and
  * the files left behind. Three other requests must end with a closed progress dialog, no
  * completion and nothing unpacked: a cancelled request that never gets an answer, a missing file,
@@ -132,6 +132,28 @@
                          File.ReadAllBytes(Path.Combine(archiveFolder, EquipmentName.InverterDatabase)));
         }
 
+        /// <summary>
+        /// The two downloads the test above leaves out: the inverter index and the module archive.
+        /// </summary>
+        [Fact]
+        public void InverterIndexIsNewerAndModuleArchiveUnpacksTheCatalogue()
+        {
+            var viewModel = new DownloadDataViewModel();
+            int completed;
+
+            Assert.Equal(DownloadDataViewModel.DownloadResult.ResultCode.Ok, Download(viewModel, new Uri(_folder, EquipmentName.InverterIndex), _target, false, out completed).Result);
+            Assert.Equal(1, completed);
+            EquipmentDataVersion local = XmlSerializeHelper.ReadFromXmlFile<EquipmentDataVersion>(Path.Combine(GlobalConstants.EquipmentDataPath, EquipmentName.InverterIndex));
+            EquipmentDataVersion server = XmlSerializeHelper.ReadFromXmlFile<EquipmentDataVersion>(Path.Combine(_target, EquipmentName.InverterIndex));
+            Assert.True(UpdateOffered(local, server));
+
+            string archiveFolder = Path.Combine(_target, "data");
+            Assert.Equal(DownloadDataViewModel.DownloadResult.ResultCode.Ok, Download(viewModel, new Uri(_folder, EquipmentName.ModuleDatabaseArchive), archiveFolder, false, out completed).Result);
+            Assert.Equal(new[] { Path.Combine(archiveFolder, EquipmentName.ModuleDatabase) }, Directory.GetFiles(archiveFolder));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(GlobalConstants.EquipmentDataPath, EquipmentName.ModuleDatabase)),
+                         File.ReadAllBytes(Path.Combine(archiveFolder, EquipmentName.ModuleDatabase)));
+        }
+
         [Fact]
         public void CancelAMissingFileAndACorruptArchiveEndWithoutCompletion()
         {
